A heart missile launched with a ground callback has no end to its homing phase except touching the floor. If it is steered over a gap or past the edge of the level, it keeps flying and stays in the scene. Missiles that chase a unit can also follow a fleeing target for as long as it stays ahead.

Let a spell cap the homing phase in seconds through `maxHomingTime` on the missile, for all homing variants. A missile that runs out of time disappears without calling its callback. With no cap set, flights stay as they are today.

The ground branch is where the need is plainest. It is a `while (true)` loop that steers toward `destPos` every frame, and its own comment says that it has no exit and relies on `OnTriggerEnter` meeting the Floor layer. If there is no floor under the path, nothing in the loop ever stops it. The pull always points at `destPos`, so a missile that flies past is drawn back, and it probably swings around that point with growing force for as long as the scene lives.

The two unit branches are better off, because both end when the dot product of the remaining offset and the velocity turns negative. The branch with a target also ends when that target is missing or dead. Still, neither condition says anything about time. A target that keeps running ahead of the missile keeps the dot product positive, so the chase lasts as long as the missile fails to catch up. A spell that wants a missile to fizzle after a few seconds has no way to ask for it.

I want one setting that means the same thing in all three loops: a maximum number of seconds for homing. I make it a property, `maxHomingTime`, next to `target`, because that is already how a spell hands optional information to the missile. `HeartSpell` gets or adds the component, calls `Launch` and assigns `target` separately. Another `Launch` parameter would lengthen two signatures that are long enough already, and an optional one on both overloads would gain nothing over a property.

The default has to leave existing spells alone. An auto-property of type float starts at 0, so I treat 0 as no limit, and negative values the same way. The check is a small predicate, `isHomingOver`, which returns false straight away in that case. A caller that never touches the property therefore gets the same exit conditions as now, in the same order, because the new test comes last in both unit conditions and is only a skipped `if` in the ground loop.

For the clock, `stage2Timer` is tempting because it already grows by `Time.deltaTime`. But it starts at 1 and exists to scale the steering force, so using it would mean subtracting that 1 in the check, and anyone who later tunes the force would silently shift the limit. The loops also do not advance it at the same point: the chase loop tests its exit before the timer moves on, the fixed-point loop after. I prefer to record `Time.time` in `homingStart` where the second stage is set up and compare against it. `Time.time` follows the same time scale as `Time.deltaTime`, so slowing or pausing the game stretches the limit together with the motion.

Take a ground missile whose homing starts at `Time.time` 12, with acceleration 10 and nothing below it. Today, at time 15, `stage2Timer` is about 4, the steering acceleration is about 40, and the loop simply goes on. With `maxHomingTime` at 3, a frame at 14.98 gives 2.98 seconds and the missile flies on, while a frame at 15 or later gives at least 3, so the missile is marked as destroyed and removed. With the property left at 0, the frame at 15 behaves as it does today.

For a chase, suppose the target stays alive and ahead, so the offset and velocity give a dot product of, say, 5. The present condition is false on every such frame and the flight continues. With a limit of 2, the first frame at least 2 seconds after `homingStart` makes the condition true, and the missile takes the same removal path as for a dead target. If the target dies after 1 second, the earlier part of the condition still ends the flight then, so the limit can only shorten a flight.

What happens on expiry needs a decision for the ground variant. I could call `onTriggerGround` with the current position, but that would report an impact that never took place, possibly in mid-air over a pit. Passing the target already removes a unit missile from inside the loop with no callback made there, so quiet removal is the consistent choice. In the ground loop I set `destroyed`, destroy the object and leave the coroutine, which is what the other loops do when they end a flight.

The property is read every frame, so a spell may set it before or after `Launch`, and even change it in flight. The limit covers homing only; the opening curve is not counted, and the property's summary should say so. The summary of the ground `Launch` and the comment above its loop both claim that only the floor ends the flight, so they have to mention the limit too.

A test should pin down a ground missile with no floor: it still exists well past several seconds with the property at 0, and is gone soon after the limit when one is set, with the callback never called. A second case should cover a chase after a target that stays ahead, and a third the fixed point ahead, with a limit shorter than the flight. A negative limit should behave like 0. Because the check runs once per frame, the assertions should allow a frame of slack after the limit.

@@ -41,6 +41,27 @@
     }
 
     /// <summary>
+    /// Longest time in seconds that the homing phase may last. The opening curve is not counted.
+    /// Zero, which is the default, or a negative value means no limit. The value is read every
+    /// frame, so it can be set before or after Launch. A missile that runs out of time is removed
+    /// without calling onTriggered or onTriggerGround.
+    /// </summary>
+    public float maxHomingTime { get; set; }
+
+    /// <summary>
+    /// Tells whether a homing phase that began at homingStart, a Time.time value, has used up
+    /// maxHomingTime. Always false when no limit is set.
+    /// </summary>
+    private bool isHomingOver(float homingStart)
+    {
+        if (this.maxHomingTime <= 0f)
+        {
+            return false;
+        }
+        return (Time.time - homingStart) >= this.maxHomingTime;
+    }
+
+    /// <summary>
     /// Forces a trigger collider and a kinematic rigidbody without gravity, so trigger events still
     /// fire while the motion is driven only through the transform. A BoxCollider is added, with a
     /// warning, when none exists.
@@ -84,7 +105,8 @@
 
     /// <summary>
     /// Ground variant: only onTriggerGround is set. The missile keeps steering until it touches a
-    /// collider on the Floor layer.
+    /// collider on the Floor layer, or until maxHomingTime runs out when a limit is set. In the
+    /// latter case it disappears and onTriggerGround is not called.
     /// </summary>
     public void Launch(GameUnit caster, float width, float length, float initSpeed, float acceleration, Vector3 casterForward, HeartParams heartParams, System.Action<Vector3> onTriggerGround)
     {
@@ -150,6 +172,9 @@
         // Starts at 1 and grows by elapsed seconds, so the steering force is acceleration * (1 +
         // seconds in stage two). For example, acceleration 10 gives a force of 30 after 2 seconds.
         float stage2Timer = 1f;
+        // Kept apart from stage2Timer, which scales the steering force and does not start at 0.
+        // All three homing loops below measure maxHomingTime from this moment.
+        float homingStart = Time.time;
         if (this.onTriggered != null)
         {
             if ((frontTargets != null) && (frontTargets.Length > 0))
@@ -168,8 +193,9 @@
                     }
                     // A negative dot product between the remaining offset and the velocity means
                     // the missile has already passed the destination along its heading. That case
-                    // ends the flight, as does a missing or dead target.
-                    if ((desTransform == null) || desTransform.GetComponent<GameUnit>().isDead || (Vector3.Dot(destPos - base.transform.position, lastSpeed) < 0f))
+                    // ends the flight, as does a missing or dead target, or a homing time that
+                    // is used up.
+                    if ((desTransform == null) || desTransform.GetComponent<GameUnit>().isDead || (Vector3.Dot(destPos - base.transform.position, lastSpeed) < 0f) || this.isHomingOver(homingStart))
                     {
                         this.destroyed = true;
                         Object.Destroy(base.gameObject);
@@ -191,7 +217,8 @@
                     stage2Timer += Time.deltaTime;
                     base.transform.position += lastSpeed * Time.deltaTime;
                     base.transform.forward = lastSpeed.normalized;
-                    if (Vector3.Dot(destPos - base.transform.position, lastSpeed) < 0f)
+                    // The homing time limit, when set, ends this flight as well.
+                    if ((Vector3.Dot(destPos - base.transform.position, lastSpeed) < 0f) || this.isHomingOver(homingStart))
                     {
                         this.destroyed = true;
                         Object.Destroy(base.gameObject);
@@ -202,8 +229,9 @@
             }
         }
         // Reached only when onTriggered is null, because every path in the branch above ends with
-        // yield break. This loop has no exit of its own; the flight ends when OnTriggerEnter meets
-        // the Floor layer and destroys the object.
+        // yield break. The flight normally ends when OnTriggerEnter meets the Floor layer and
+        // destroys the object. The only exit of the loop itself is maxHomingTime, which catches
+        // missiles that never come down on a floor.
         if (this.onTriggerGround != null)
         {
             if ((frontTargets != null) && (frontTargets.Length > 0))
@@ -213,6 +241,13 @@
             while (true)
             {
                 yield return null;
+                // No impact took place, so the ground callback is left out here.
+                if (this.isHomingOver(homingStart))
+                {
+                    this.destroyed = true;
+                    Object.Destroy(base.gameObject);
+                    yield break;
+                }
                 Vector3 accele = ((destPos - base.transform.position).normalized * this.acceleration) * stage2Timer;
                 stage2Timer += Time.deltaTime;
                 base.transform.position += lastSpeed * Time.deltaTime;
